A friend-favor row gives its own level and experience, but nothing tells a caller which row comes after it. Rows are found by ID, and ID and level are separate columns, so code wanting the following level must guess that the next ID is right or scan the whole table itself. Both break or get repeated when designers leave gaps or reorder rows. After the table is loaded, each row should lead directly to the row of the next higher level, and the top level should be recognisable as having none. Existing loading and values must stay as they are.

A loaded Tab_FriendFavor is an isolated record today. It holds m_EXP, m_ID, m_Level and m_Name, and the header comment says the parsed values are read through getter-only properties. Each row is built on its own and put into the caller's dictionary under nkey, so nothing in it knows about its neighbours. Anything that shows progress from one favor level to the next needs two rows, and the second one has to be found by the caller.

The program looks rows up through TableManager.GetFriendFavorByID, which takes an int key. That answers "give me this row" but not "give me the level after this one". The tempting shortcut is to ask for ID plus one, and it only works while the IDs happen to run in step with the levels. ID and level are stored as two separate fields and nothing here ties them together, so I don't want callers to rest on that coincidence.

Take three rows: ID 1 at level 1, ID 2 at level 3 and ID 7 at level 2. With the present lines, a caller holding ID 1 and asking for ID 2 lands on level 3 and skips a level, and one holding ID 7 and asking for ID 8 finds nothing although level 3 exists. With the new lines, the row with ID 1 has the ID 7 row as its NextLevelRow, ID 7 has ID 2, and ID 2 has null because no higher level exists.

I resolve this at load time, in LoadTable, just before it returns true. That is the first moment when every row is in the dictionary. SerializableTable is too early: it sees one row at a time, and the row for the next level may not have been read yet. Linking there would need either an assumption about file order or a repair of earlier rows on every call. Because the new call sits after the throw, a load that the reader reports as failed never gets as far as linking.

I considered a static index from level to row kept in this class. It would be a second copy of the table living beside the caller's dictionary, and it would need clearing and refilling whenever the table is loaded again. A reference on the row avoids that. TableManager casts the dictionary values to Tab_FriendFavor and puts those same objects into its own collection, so the links travel with them and no other file has to change.

The linking itself sorts the rows by level, with ID as the tie-break, and walks the sorted list from the top down. Gaps in the levels need no special handling, since the next row is the nearest higher level and not level plus one. If two rows share a level, neither is the other's next: both point to the same row of the higher level, and if that level also has several rows, the one with the lowest ID is taken. An empty dictionary gives an empty list and the loop does nothing.

The dictionary is typed to hold object, so the helper takes values with an as cast and passes over anything that is not a Tab_FriendFavor. Today LoadTable does not care what else the caller keeps in there, and a hard cast would make it start throwing for that. The helper only reads the dictionary, so its keys, entries and order are left alone. The parsed fields are not written either.

The class is presumably marked for serialization, as the table classes tend to be, and a chain of references would drag every higher row along when a single one is written out. I mark the new field NonSerialized for that reason, which also keeps the stored shape of a row as it is. The cost is that a row restored from such data has no link, and the same holds for a row made by calling SerializableTable directly. The property comment says that the link is set by LoadTable, so null can be read as "top level" only for loaded rows. The header and the LoadTable summary also need a sentence each, because loading now does more than fill the dictionary.

I deliberately stop short of offering "experience still needed". Whether EXP is a running total or an amount per level isn't settled by these lines, and a subtraction built on the wrong reading would be worse than none. A test should pin the three-row example in a shuffled order, a gap in the levels, two rows sharing a level, a single row whose next is null, and a foreign object in the dictionary that is left untouched.

@@ -2,7 +2,8 @@
  * Loads friend-favor rows from a table file into a dictionary supplied by the caller, one
  * Tab_FriendFavor object per row. LoadTable hands the file path and SerializableTable to
  * TableManager.ReaderPList, which calls SerializableTable with each row's column values and its
- * key. The parsed values are then read through getter-only properties.
+ * key. The parsed values are then read through getter-only properties. Once all rows are in,
+ * LoadTable links each row to the row of the next higher level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		private int m_ID;
 		private int m_Level;
 		private int m_Name;
+		// Not a column: set by LinkLevels. Left out of serialization so that one row does not
+		// pull in every row above it.
+		[NonSerialized]
+		private Tab_FriendFavor m_NextLevelRow;
 		public int EXP
 		{
 			get{ return m_EXP; }
@@ -51,8 +56,16 @@
 			get{ return m_Name; }
 		}
 		/// <summary>
+		/// The row with the nearest higher Level, or null if this row has the highest one. It is
+		/// set by LoadTable, so it is also null on a row that did not come from there.
+		/// </summary>
+		public Tab_FriendFavor NextLevelRow
+		{
+			get{ return m_NextLevelRow; }
+		}
+		/// <summary>
 		/// Returns true or throws. If the reader reports failure, a TableException naming the file
-		/// is thrown instead of returning false.
+		/// is thrown instead of returning false. On success NextLevelRow is set on every row.
 		/// </summary>
 		public static  bool LoadTable( Dictionary<int,object> _tab ) 
 		{
@@ -60,6 +73,7 @@
 			{
 				throw TableException.ErrorReader( "Load File{0} Fail!!!", GetInstanceFile() );
 			}
+			LinkLevels( _tab );
 			return true;
 		}
 		public static void SerializableTable( ArrayList valuesList ,int nkey, Dictionary< int,object> _object) 
@@ -80,5 +94,37 @@
 			if (_object.ContainsKey(nkey)) { UnityEngine.Debug.Log(nkey.ToString());};
 			_object.Add(nkey, data);
 		}
+		/// <summary>
+		/// Sets NextLevelRow on every row in the dictionary. Levels may have gaps and rows may be
+		/// in any order. Rows that share a Level get the same next row.
+		/// </summary>
+		private static void LinkLevels( Dictionary<int,object> _tab )
+		{
+			List<Tab_FriendFavor> rows = new List<Tab_FriendFavor>();
+			foreach( object value in _tab.Values )
+			{
+				Tab_FriendFavor row = value as Tab_FriendFavor;
+				if( row != null )
+				{
+					rows.Add(row);
+				}
+			}
+			rows.Sort( CompareByLevel );
+			Tab_FriendFavor higher = null;
+			for( int i = rows.Count - 1; i >= 0; i-- )
+			{
+				// Where the level changes, rows[i + 1] is the lowest ID of the higher level.
+				if( i + 1 < rows.Count && rows[i + 1].m_Level != rows[i].m_Level )
+				{
+					higher = rows[i + 1];
+				}
+				rows[i].m_NextLevelRow = higher;
+			}
+		}
+		private static int CompareByLevel( Tab_FriendFavor a, Tab_FriendFavor b )
+		{
+			int result = a.m_Level.CompareTo(b.m_Level);
+			return result != 0 ? result : a.m_ID.CompareTo(b.m_ID);
+		}
 	}
 }
